After an upgrade to a new build, the app quietly backs up config.json and the merge profiles into timestamped copies. The upgrade note shown afterwards never says so. It also says nothing when a backup failed, and its first sentence is ungrammatical. The note should say where the automatic backups went, flag any backup that failed, read correctly, and look like a warning rather than a plain notice.

On the first start of a new build, checkConfigFile copies config.json to a config-backup-<timestamp>.json file. It also copies every file in merge-profiles into a merge-profiles-backup-<timestamp> folder. Success and failure only go to the log. If there are templates, the user then sees a message box that says "This version has different a data structure than 1.0.xxxx.xxxxx builds." and tells them to back up the data directory immediately. It has no icon and uses the default OK button. The user is asked to do by hand something the program has usually just done, and is never told where those copies are. A failed copy, such as a locked profile file, is invisible unless someone reads the log.

I want the note to report the real outcome of the backup step. I declare three locals before the first newBuild branch: configBackup, profilesBackup and backupFailed. Both later branches can read them, and that is the reason for placing them there. configBackup takes bkupFilename right after File.Copy succeeds. profilesBackup takes backupDir right after Directory.CreateDirectory succeeds. Both catch blocks set backupFailed. The message text is then built from these. It keeps the caption string and the closing advice to back up getDataDir(), and it gains MessageBoxButtons.OK and MessageBoxIcon.Warning. I considered logging the paths more loudly or opening the backup folder. This is a one-time note, though, and showing paths in the text fits how the existing box already shows getDataDir().

Edge cases. A fresh install has no config.json and no profiles. Then configBackup and profilesBackup stay null and the backup paragraph is left out. The box only appears when config.emailTemplates.Count is above zero anyway. If the folder is created but one copy fails, the folder path is still listed and the failure line also appears. That is accurate, because the backup exists but is partial. The condition that decides whether the box is shown stays exactly as it is, and so do updateBuild and the backup logic itself. No caller of Program depends on this text.

Example: suppose a new build starts at 2024-03-05 14-30-00 with an existing config.json and two profile files. Today the user sees only the generic sentence and the data directory path. With the change, the box lists the data directory's config-backup-2024-03-05 14-30-00.json and its merge-profiles-backup-2024-03-05 14-30-00 folder under "Your existing settings were backed up automatically:", followed by the data directory advice. Now suppose one profile copy throws. The box still lists the folder and adds "Some files could not be backed up. See the log for details."

A test should pin down three cases on a new build with templates present. When both copies succeed, both paths appear. When there is no config.json, only the folder path appears. When a copy throws, the failure sentence appears. On a build that is not new, no box appears at all.

@@ -386,6 +386,11 @@
 
             bool newBuild = checkNewBuild();
 
+            // Where the automatic backups went, reported to the user in the upgrade note.
+            String configBackup = null;
+            String profilesBackup = null;
+            bool backupFailed = false;
+
             // we're moving to a single file, email template approach, so on first startup of a new build
             // create a backup of existing files, and convert the email templates to single files
             if (newBuild) {
@@ -396,9 +401,11 @@
                     if (File.Exists(configFilename)) {
                         String bkupFilename = configFilename.Replace("config.json", "config-backup-" + tstamp + ".json");
                         File.Copy(configFilename, bkupFilename);
+                        configBackup = bkupFilename;
                         log.Info("Saved config file: " + bkupFilename);
                     }
                 } catch (Exception e) {
+                    backupFailed = true;
                     log.Error("Failed to backup the config file [" + configFilename + "]: " + e.ToString());
                 }
                 String backupDir = Program.getDataDir() + "merge-profiles-backup-" + tstamp;
@@ -412,11 +419,13 @@
                     try {
                         if (needToMake) {
                             Directory.CreateDirectory(backupDir);
+                            profilesBackup = backupDir;
                         }
                         needToMake = false;
                         File.Copy(name, name.Replace(profilesDir, backupDir));
                     }
                     catch (Exception e) {
+                        backupFailed = true;
                         log.Error("Failed to backup the merge profiles file [" + name + "]: " + e.ToString());
                     }
                 }
@@ -441,7 +450,22 @@
             // convert merge profiles to json, and fill in any missing fields for version 1.1.10069
             if (config.emailTemplates.Count > 0) {
                 if (newBuild) {
-                    MessageBox.Show("This version has different a data structure than 1.0.xxxx.xxxxx builds.  \n\nIf you wish to roll back to an earlier version at some point, you need to immediately backup the directory:\n\n" + getDataDir(), "pdfMachine merge - IMPORTANT UPGRADE NOTE");
+                    String upgradeNote = "This version uses a different data structure from 1.0.xxxx.xxxxx builds.\n\n";
+                    if (configBackup != null || profilesBackup != null) {
+                        upgradeNote += "Your existing settings were backed up automatically:\n\n";
+                        if (configBackup != null) {
+                            upgradeNote += configBackup + "\n";
+                        }
+                        if (profilesBackup != null) {
+                            upgradeNote += profilesBackup + "\n";
+                        }
+                        upgradeNote += "\n";
+                    }
+                    if (backupFailed) {
+                        upgradeNote += "Some files could not be backed up. See the log for details.\n\n";
+                    }
+                    upgradeNote += "If you wish to roll back to an earlier version at some point, you should back up this directory now:\n\n" + getDataDir();
+                    MessageBox.Show(upgradeNote, "pdfMachine merge - IMPORTANT UPGRADE NOTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
                 // give every email template an id
